The member ranking in the guild boss popup stops at twenty entries. In a guild whose ranking is longer than that, everyone from twenty-first place down is silently left out, and a player in that group cannot find their own name or damage. The ranking should list every member it holds, in order, and the scroll area should reach the last of them. This should also hold when the ranking gets longer while the popup is open or between two openings. Guilds with twenty or fewer ranked members should see exactly what they see today.

The limit comes from how the rows are built. PopulateItemUI clones the hidden sample exactly 20 times, stacks the clones m_yGap apart, and measures the scroll content once. PopulateRankingInfo then loops over m_memberRankingItemUIList, not over the ranking, so the number of rows decides how many members can appear. Its own comment says that members past the 20th row are not shown. Nothing tells the player that the list has been cut.

Take a ranking of 23 members. Today the loop runs for i from 0 to 19, fills those rows, and never reads indices 20, 21 and 22. If the local member sits at index 21, the highlighted row that should mark them does not exist at all. With 12 members, the same loop fills 12 rows and clears the other 8, which is fine and should remain so.

The simplest answer would be a larger number in the loop, but that only moves the cut. It would also lengthen the scroll content for every small guild, since the cleared rows probably still count towards the measured length. Another option is to reserve the last row for the local member when they rank too low. That helps one player, still hides the others, and puts someone directly beneath 19th place with nothing to explain the jump. Letting the list grow to match the ranking solves the actual problem and needs no guess about guild size.

So I move the cloning into EnsureRankingRows, which takes the number of rows wanted and returns at once if the list already has that many. PopulateItemUI asks it for INITIAL_RANKING_ROW_COUNT, which is 20, so the popup starts with the same rows as now. PopulateRankingInfo asks it for memberRanking.Count before filling anything. For 23 members the clone loop starts at i = 20 and ends after i = 22, and the fill loop then covers all 23. For 12 members the early return applies and nothing is cloned or measured again.

Positioning needs some care. The present code offsets each clone from the sample's world position, which is safe while the popup is being set up. Later, the player may have scrolled the list before a refresh brings in a longer ranking. The sample probably lives under the content panel and moves with it, but these lines do not guarantee that. The clones certainly are children of m_memberRankingContentPanel, so once a first row exists I measure from that row. Row 20 then lands 20 gaps below row 0 wherever the content is scrolled to. On the first build the list is empty, so the sample's position is used and the layout is the same as now.

The order around the sample matters too. It has to be active while it is cloned, so that the clones come out active, and hidden again before CalculateContentLength, so that only real rows are measured. I keep that sequence inside the helper, which means every growth refreshes the scroll length. Without that step the extra rows would exist but might be out of reach.

I don't destroy rows when a ranking shrinks. If it goes from 23 to 21, the two spare rows are cleared just as unused rows are today, and they are ready if members return. The cost is a little empty scroll space at the bottom, which small guilds already have. Growing is rare, and a refresh that needs no new rows costs a single comparison.

The popup can be reached through m_guildBossPopUp on StageManagerUI, so a test can open it with rankings of 12, 20 and 23 members and count the active rows under the content panel, expecting 20, 20 and 23. It should also refresh twice with 23 members and confirm that the count stays put, and check that row 22 sits 22 gaps below row 0 after the content has been scrolled. The header comment describes the rows as built once, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Guild boss lobby popup. Init builds 20 ranking rows and 25 buff dots once from hidden samples.
+ * Guild boss lobby popup. Init builds 20 ranking rows and 25 buff dots from hidden samples. More
+ * ranking rows are cloned later if the ranking holds more members than there are rows.
  * Open subscribes OnGetBossData to GuildManager.m_onUpdateGuildBossUI and fills the boss state,
  * ranking and buff info, and Close unsubscribes. The view switches between an alive panel and a
  * defeated panel. Coroutines ticking once per second count down the fight cooldown, the boss
@@ -48,6 +49,9 @@
     public tk2dTextMesh m_buffTimerTxt;
     public ParticleSystem m_addBuffParticle;
     
+    // Rows built up front by Init. EnsureRankingRows adds more when a ranking is longer.
+    private const int INITIAL_RANKING_ROW_COUNT = 20;
+
     private List<GuildBuffDotItemUI> m_guildBuffDotItemUIList = new List<GuildBuffDotItemUI>();
     private List<MemberRankingItemUI> m_memberRankingItemUIList = new List<MemberRankingItemUI>();
     private float m_maxHpSpriteX = 1f;
@@ -116,14 +120,34 @@
 
     private void PopulateItemUI()
     {
+        EnsureRankingRows(INITIAL_RANKING_ROW_COUNT);
+    }
+
+    /// <summary>
+    /// Clones ranking rows until there are at least rowCount of them. Existing rows are kept, and
+    /// surplus rows are never destroyed.
+    /// </summary>
+    private void EnsureRankingRows(int rowCount)
+    {
+        if (m_memberRankingItemUIList.Count >= rowCount)
+        {
+            return;
+        }
+
+        // Once a first row exists, it is the reference point. It moves with the scrolled content,
+        // so rows added later still line up with the earlier ones.
+        Vector3 firstRowPos = m_memberRankingItemUIList.Count > 0
+            ? m_memberRankingItemUIList[0].transform.position
+            : m_memberRankingItemUISample.transform.position;
+
         m_memberRankingItemUISample.SetActive(true);
         
         // Rows are stacked m_yGap apart downward. The content length is recalculated after the
         // sample is hidden, so the scroll area measures only the clones.
-        for (int i = 0; i < 20; i++)
+        for (int i = m_memberRankingItemUIList.Count; i < rowCount; i++)
         {
             GameObject panel = Instantiate(m_memberRankingItemUISample, m_memberRankingContentPanel.transform);
-            panel.transform.position = m_memberRankingItemUISample.transform.position + Vector3.down * (i * m_yGap);
+            panel.transform.position = firstRowPos + Vector3.down * (i * m_yGap);
 
             MemberRankingItemUI itemUI = panel.GetComponent<MemberRankingItemUI>();
             m_memberRankingItemUIList.Add(itemUI);
@@ -159,8 +183,10 @@
     {
         var memberRanking = ManagerBase<GuildManager>.Instance.m_memberRanking;
 
-        // Rows are filled in ranking order. Rows beyond the ranking count are cleared, and members
-        // past the 20th row are not shown.
+        // Every ranked member gets a row, so missing rows are added before filling.
+        EnsureRankingRows(memberRanking.Count);
+
+        // Rows are filled in ranking order. Rows beyond the ranking count are cleared.
         for (int i = 0; i < m_memberRankingItemUIList.Count; i++)
         {
             if (i < memberRanking.Count)
